Deleting a customer document only flags it, yet a user who removes the wrong one cannot get just that one back. The only restore we have works on a whole customer account, and deleted documents cannot be listed. We need to see a company's deleted customer documents, for one account or for all, laid out like the normal list, and restore chosen ones together. Deleted documents are also still counted as reservations for their delivery day. They should stop counting, and count again once restored. The normal document list must return what it does today.

Deletion in this class is soft: a row stays in the table with IsDeleted set to 1. The benefit of keeping the row is that a mistake can be undone, and that benefit is mostly missing here. The customer document list asks for `cd.IsDeleted=0`, so a deleted document disappears from it, and nothing offers the opposite view. DeleteCustomerDocument works on a single document, but it has no counterpart that brings a single document back.

The nearest thing to an undo is SetDeleteCommerceDocument, which sets or clears IsDeleted on every document under one customer account. It is the wrong tool for a single mistake. If an account has five deleted documents and the user wants one of them, that call brings back all five, including the four somebody removed on purpose. It is also internal, so code outside this assembly cannot ordinarily reach it.

The reservation count has a related gap. Its statement filters on ActualDeliveryDate and CompanyID and never looks at IsDeleted. A document that is gone from the lists therefore still takes up a place on its delivery day. This belongs with the restore work, because both come down to what the flag means: a deleted document should release its day, and a restored one should claim it again.

For the deleted list I want the same columns, joins and order as the normal one, so a screen can bind either result in the same way. The two statements differ only in the value compared with IsDeleted. Copying the whole select into a second method would leave two sets of joins to keep in step, so I move the body into a private GetCustomerDocumentByState that takes the state as a parameter. GetCustomerDocument keeps its signature and passes false, while GetDeletedCustomerDocument passes true.

The deleted list can grow long over time, and the person looking for a document usually knows the customer. So GetDeletedCustomerDocument also takes a nullable customerAccountID, where null means every account. I add the account condition to the SQL only when there is a value. The alternative is a permanent clause of the form "parameter is null or column equals parameter", but that would change the statement behind the normal list for no gain. With null, that list keeps its present conditions, and the order by clause is still the last thing in the text.

As a concrete case, take an account 7 with documents 12 and 15, where 15 is deleted, and assume all the joins match. GetCustomerDocument returns 12 and not 15 today, and it does the same afterwards, because `cd.IsDeleted=@IsDeleted` with false selects the same rows as `cd.IsDeleted=0`. GetDeletedCustomerDocument with account 7 returns 15 and not 12. With null it returns 15 along with any other deleted customer documents in the company.

Because the joins are shared, their limits are shared too. They are inner joins, so a deleted document whose account or entity rows have no match is absent from the deleted list, just as it would be absent from the normal one. I think that is right for a view that mirrors the normal list. Loosening the joins only for deleted rows would show documents that vanish again once they are restored.

For restoring, I take an array of document IDs instead of one ID. Someone who has deleted a handful of rows will want to tick them and bring them back together, and a loop of single calls could fail halfway and leave part of the selection deleted. One update with an in list either applies or fails as a whole. A single document is simply an array with one element, so I see no need for a second method.

The IDs go in as numbered parameters. Given 12, 15 and 12, RestoreCustomerDocument first reduces them to 12 and 15, then builds a condition ending in `DocumentID in (@documentID0,@documentID1)` and binds the two values. An empty array would produce empty brackets, which SQL Server rejects, so that case returns 0 before a connection is opened. A null array throws from Distinct, which I leave alone because it is a caller's mistake and not an empty selection. SQL Server allows about 2,100 parameters per request, far more than a person picks by hand.

The update also requires IsDeleted=1 and the company ID. An ID that is already active, unknown or owned by another company matches nothing, and the remaining IDs in the same call are still restored. The method passes on whatever RunCommand returns. That is probably the number of affected rows, and if so the IsDeleted=1 condition makes it the number of documents that really came back. I should confirm that in DbManager before a screen shows it as a count.

The reservation count changes by one condition. Say two documents have an ActualDeliveryDate of 10 May and one of them is deleted. Today the count for that day is 2, and afterwards it is 1. If the deleted one is restored, the count is 2 again. This is a deliberate difference for existing callers: any limit on reservations per day will now see places that deleted documents were holding. It also means a restore can push a day past such a limit. I do not check for that here, since this method only counts and the limit is probably enforced by its callers.

One thing remains open. Documents hidden by the account-wide call carry the same flag as those deleted singly, so they also appear in the deleted list and can be restored one by one. If the account itself is marked deleted somewhere, restoring one of its documents may leave an active document under an inactive account. Whether that matters still has to be checked against the account code. Telling the two kinds of deletion apart would need a new column, which I do not want to bring in with this work.

Several comments have to follow. The opening comment says each method opens its own DbManager, which stops being exact once two public methods share a private one, and its account of soft deletion should mention the deleted list, the restore and the count. The summary on SetDeleteCommerceDocument should warn that its restore also revives documents deleted one at a time. Saving is untouched: Commerce still hands its document to SetCommerceDocument and keeps the result, and that signature stays as it is.

Tests need a database with two companies. They should pin that the normal list is the same before and after, that the deleted list holds only deleted rows and respects the account when one is given, and that restoring one of two deleted documents leaves the other deleted. They should also cover a repeated ID, an empty array returning 0, an ID from the other company staying deleted, and the reservation count falling after a delete and rising again after a restore.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes CommerceDocument rows for one company. Each method opens its own DbManager on
+ * Reads and writes CommerceDocument rows for one company. Each call opens its own DbManager on
  * the connection string that Functions.Security derives from the access key, and the using block
  * closes it when the method ends. The same key, through accessKey.ToInt32(), gives the company ID
  * that every query filters on and every insert stamps. Deletion is soft: rows get IsDeleted=1, and
- * the three list queries skip them. SetCommerceDocument inserts when DocumentID is zero and
- * updates otherwise, and each method adds its parameters to db.DataCommand before passing the SQL
- * text to DbManager.
+ * the ordinary list queries and the reservation count skip them. GetDeletedCustomerDocument lists
+ * the deleted customer documents, and RestoreCustomerDocument brings chosen ones back.
+ * SetCommerceDocument inserts when DocumentID is zero and updates otherwise, and parameters are
+ * added to db.DataCommand before the SQL text is passed to DbManager.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the company's customer documents that are not deleted.
+        /// </summary>
         public static DataSet GetCustomerDocument(string accessKey)
+        {
+            return GetCustomerDocumentByState(accessKey, false, null);
+        }
+
+        /// <summary>
+        /// Lists the company's deleted customer documents with the same columns and order as
+        /// GetCustomerDocument. A customerAccountID narrows the list to that account, and null
+        /// covers every account. The DocumentID column holds what RestoreCustomerDocument takes.
+        /// </summary>
+        public static DataSet GetDeletedCustomerDocument(string accessKey, int? customerAccountID)
+        {
+            return GetCustomerDocumentByState(accessKey, true, customerAccountID);
+        }
+
+        /// <summary>
+        /// Runs the customer document query for either the deleted or the non-deleted rows, so both
+        /// lists keep the same joins and columns.
+        /// </summary>
+        private static DataSet GetCustomerDocumentByState(string accessKey, bool isDeleted, int? customerAccountID)
         {
             using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -65,8 +88,17 @@
                                   inner join entity e2 on ca.Transaction1EntityID = e2.EntityID
                                   inner join entity e3 on ca.Transaction2EntityID = e3.EntityID
                                   where ca.CompanyID=@CompanyID
-                                  and   cd.IsDeleted=0
-                                  order by documentDate desc";
+                                  and   cd.IsDeleted=@IsDeleted";
+                db.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
+
+                // The account condition is only added when an account is given, so the list over
+                // all accounts runs without it.
+                if (customerAccountID.HasValue)
+                {
+                    sqlCommand += " and ca.CustomerAccountID=@CustomerAccountID";
+                    db.DataCommand.Parameters.Add("@CustomerAccountID", SqlDbType.Int).Value = customerAccountID.Value;
+                }
+                sqlCommand += " order by documentDate desc";
 
                 db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
                 return db.GetDataSet(sqlCommand);
@@ -74,7 +106,8 @@
         }
 
         /// <summary>
-        /// Counts the company's documents whose ActualDeliveryDate equals the given day.
+        /// Counts the company's non-deleted documents whose ActualDeliveryDate equals the given day.
+        /// Deleting a document frees its place on that day, and restoring it takes the place again.
         /// SqlDbType.Date sends only the date part, so 14:30 and 09:00 on the same day give the
         /// same count.
         /// </summary>
@@ -82,7 +115,7 @@
         {
             using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string sqlCommand = "select COUNT(*) from commercedocument where ActualDeliveryDate=@ActualDeliveryDate and CompanyID="+ accessKey.ToInt32();
+                string sqlCommand = "select COUNT(*) from commercedocument where ActualDeliveryDate=@ActualDeliveryDate and IsDeleted=0 and CompanyID="+ accessKey.ToInt32();
 
                 db.DataCommand.Parameters.Add("@ActualDeliveryDate", SqlDbType.Date).Value = actualDeliveryDate;
                 return((int)db.GetExecuteScalar(sqlCommand));
@@ -102,6 +135,33 @@
                 return db.RunCommand(sqlCommand);
             }
 
+        }
+
+        /// <summary>
+        /// Brings back the given soft-deleted documents with a single update, so either the whole
+        /// selection is processed or none of it. IDs that are unknown, not deleted or owned by
+        /// another company match no row and do not stop the others. The result is what RunCommand
+        /// returns, or 0 when no ID is given.
+        /// </summary>
+        public static int RestoreCustomerDocument(int[] documentIDs, string accessKey)
+        {
+            int[] distinctIDs = documentIDs.Distinct().ToArray();
+            // An empty "in ()" is not valid SQL, so an empty selection ends here.
+            if (distinctIDs.Length == 0) return 0;
+            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Each ID gets its own numbered parameter: @documentID0, @documentID1 and so on.
+                string[] parameterNames = new string[distinctIDs.Length];
+                for (int i = 0; i < distinctIDs.Length; i++)
+                {
+                    parameterNames[i] = "@documentID" + i;
+                    db.DataCommand.Parameters.Add(parameterNames[i], SqlDbType.Int).Value = distinctIDs[i];
+                }
+
+                string sqlCommand = "Update CommerceDocument Set IsDeleted=0 Where IsDeleted=1 and CompanyID=" + accessKey.ToInt32() +
+                                    " and DocumentID in (" + string.Join(",", parameterNames) + ")";
+                return db.RunCommand(sqlCommand);
+            }
         }
 
         public static int SetCommerceDocument(Model.CommerceDocument commerceDocument, string accessKey)
@@ -155,7 +215,9 @@
 
         /// <summary>
         /// Sets or clears IsDeleted on every document under one customer account in the company, so
-        /// the same call can hide those documents or restore them.
+        /// the same call can hide those documents or restore them. Restoring this way also brings
+        /// back documents of the account that were deleted one by one. RestoreCustomerDocument
+        /// brings back only the chosen ones.
         /// </summary>
         internal static int SetDeleteCommerceDocument(int customerAccountID, bool isDeleted, string accessKey)
         {
